The tests for recognition and the merchant catalog check only the happy path. Group lookup is tested only for a case-folded label, a first-group id, a transliterated label, one item name and one ambiguous item. Nothing checks a miss or a second-group id. Slot labels are checked for one size, so Russian plural endings could break unnoticed. The unsure-confirmation rule is never tested with two different groups. Please widen these tests so the remaining lookup, labelling and confirmation cases are pinned down before anyone touches the logic.

The selection tests pin down two rules. A recognised group may not change too quickly or repeat too soon. An unsure result passes only when the same kind of sighting comes again within a second. Both unsure cases use "EEG" alone, though, so nothing shows what happens when a different group shows up in between. A careless rewrite could treat any second unsure sighting as confirmation, whatever group it belongs to. That would let one shaky EEG frame followed by a shaky Gem Necklace frame accept the necklace.

The new test covers this. An unsure EEG at 0 is refused. An unsure Gem Necklace at 0.5 is refused too, because it is the first sighting of that group. A second unsure Gem Necklace at 1.2 is accepted, 0.7 seconds after its own first sighting. I deliberately do not assert what a later EEG sighting would do. Whether the pending confirmation belongs to one group or is tracked per group is a detail I would rather not freeze. The three steps I do assert hold either way.

The ResolveGroupName theory has five rows. They cover a case-folded label, the id "1", a label with spaces around it in another script, an item name, and an item shared by both groups that must resolve to null. What they miss is the second group's id, a label typed all upper case, an item that is not the first in its group, and names that match nothing. I add rows for all of these. "2" gives "EEG". "GEM NECKLACE" gives "Gem Necklace". "amplifier" gives "EEG", since Amplifier sits only in the EEG group after Monitor Cable. "3" gives null, because no group has that id. "Unknown" also gives null. Together with the existing "Shared" row, this tells a true miss apart from an ambiguous match.

Labels are only checked on the case MerchantSizeGroup(2, 3, []), which gives "6 слотов · 2×3". The sorting test also shows "1 ячейка · 1×1" and "2 слота · 1×2". The three Russian forms matter. A single cell uses a different noun. Two to four slots take "слота". Five and up take "слотов". I want one theory that names each boundary. It covers 1×1, 1×2, 2×2 for four slots, 1×5 for five, and 2×3 for six. I leave teens and numbers like 21 alone. Their correct forms are a question for the implementation, and I should not guess them in a test. The existing single Label assertion stays where it is. Nothing is loosened, even though the theory repeats that case.

The sorting test compares the whole list of sizes. That already implies the shared item appears once. Still, the reason it appears once is not obvious from the assertion. Shared belongs to both the Gem Necklace group and the EEG group, and Create is given every group. If grouping ever collected items per catalog group without removing duplicates, Shared would show up twice. The failure message from the big tuple comparison would hide why. A separate Assert.Single over all items with the name "Shared" states the intent directly.

I choose new theory rows and small facts over a rewrite of the existing tests. The existing sequences read as scenarios, and splitting them would make their history harder to follow. Every new call goes through what the file already uses: TryAccept with the Result and At helpers, ResolveGroupName on the shared Catalog, MerchantSizeGroups.Create, the MerchantSizeGroup constructor, and its Label and Items members. It also uses xUnit's Assert.Single with a predicate and LINQ's SelectMany, which sits beside the Select the file already calls.

No production code changes. If any of these cases fails, that is a finding about the implementation, not something to make the test accept.

@@ -28,6 +28,15 @@
         Assert.False(selection.TryAccept(Result("EEG", true), At(1.5)));
         Assert.True(selection.TryAccept(Result("EEG", true), At(2)));
     }
+
+    [Fact]
+    public void UnsureResultIsNotConfirmedByAnotherGroup()
+    {
+        var selection = new RecognitionSelection();
+        Assert.False(selection.TryAccept(Result("EEG", true), At(0)));
+        Assert.False(selection.TryAccept(Result("Gem Necklace", true), At(0.5)));
+        Assert.True(selection.TryAccept(Result("Gem Necklace", true), At(1.2)));
+    }
 }
 
 public class MerchantCatalogTests
@@ -46,8 +55,22 @@
     [InlineData(" ЭЭГ ", "EEG")]
     [InlineData("monitor cable", "EEG")]
     [InlineData("Shared", null)]
+    [InlineData("2", "EEG")]
+    [InlineData("GEM NECKLACE", "Gem Necklace")]
+    [InlineData("amplifier", "EEG")]
+    [InlineData("3", null)]
+    [InlineData("Unknown", null)]
     public void ResolveGroupNameFindsOneGroup(string name, string? label) =>
         Assert.Equal(label, Catalog.ResolveGroupName(name));
+
+    [Theory]
+    [InlineData(1, 1, "1 ячейка · 1×1")]
+    [InlineData(1, 2, "2 слота · 1×2")]
+    [InlineData(2, 2, "4 слота · 2×2")]
+    [InlineData(1, 5, "5 слотов · 1×5")]
+    [InlineData(2, 3, "6 слотов · 2×3")]
+    public void SizeGroupLabelCountsSlots(int width, int height, string label) =>
+        Assert.Equal(label, new MerchantSizeGroup(width, height, []).Label);
 
     [Fact]
     public void SizeGroupsOrderBySlotsThenRarityThenName()
@@ -55,6 +78,7 @@
         var sizes = MerchantSizeGroups.Create(Catalog.Groups);
         Assert.Equal([("2 слота · 1×2", "Monitor Cable"), ("1 ячейка · 1×1", "Amplifier, Gem Necklace, Shared")],
             sizes.Select(size => (size.Label, string.Join(", ", size.Items.Select(item => item.Name)))));
+        Assert.Single(sizes.SelectMany(size => size.Items), item => item.Name == "Shared");
         Assert.Equal("6 слотов · 2×3", new MerchantSizeGroup(2, 3, []).Label);
     }
 }
